When a batsman is short of his crease and the ball reaches the keeper straight from the bowler rather than by a throw, the stumping clip and camera follow a stumping side left over from an earlier throw. The side should come from where the ball actually is.

setWicketKeeperState runs out a batsman who is outside his crease. It does this both when the ball is thrown in (isBallThrownAtWeeketKeeper) and when it comes straight through to him (isBallAtWicketKeeper). startStumping picks STUMPING_RIGHT or STUMPING_LEFT from stumpRightSide. CameraManager reads the same flag to place the stumping camera. By its comment, that flag is set only by the WK_RightSide and WK_LeftSide triggers, which BallScript probably handles only for throws. A ball taken straight from the bowler therefore stumps to whatever side the last throw happened to come from, which can be several balls old. Say the last throw came from the left, so stumpRightSide is false. If the batsman now charges and misses a ball that passes the keeper at 0.4 to his -x, he breaks the stumps with STUMPING_LEFT and the left camera, on the side away from the ball.

The method already works out a side from the ball's position for the wide dive. He faces the bowler down -z, so x less than his own x is his right. I want to use the same rule for the straight-through stumping. I will move the comparison into a small helper so the dive and the stumping cannot drift apart. I could reset stumpRightSide in StartWicketKeeper instead, but that would only swap a stale side for a fixed one. It still would not match the ball. Thrown balls keep the side the triggers set, because those triggers see the throw's real line of approach. Only the non-thrown case is overridden.

The flag is public, and CameraManager reads it after startStumping is called. So I set stumpRightSide itself before startStumping, not a local, and the camera and the clip agree. The dive behaviour must not change: DIVE_RIGHT still plays exactly when ball x is below keeper x. With the new lines, the example above gives stumpRightSide true, STUMPING_RIGHT and the right-side camera. A thrown ball from the left still gives STUMPING_LEFT. A ball exactly level with him counts as left, as it does for the dive today.

A test should cover three cases. A straight-through stumping with the ball on the -x side must leave stumpRightSide true whatever its earlier value. A thrown stumping must keep the trigger's value. The wide dive must choose the same clip as before. The field's comment also has to describe the new source of the flag.

@@ -25,8 +25,9 @@
 	public bool runFlag;
 
 	/// <summary>
-	/// Which side of him a throw comes in, set by the WK_RightSide and WK_LeftSide triggers. It
-	/// picks the stumping clip and CameraManager's stumping camera.
+	/// Which side of him the ball comes in, set by the WK_RightSide and WK_LeftSide triggers for a
+	/// throw and from the ball's position when he takes a delivery straight. It picks the stumping
+	/// clip and CameraManager's stumping camera.
 	/// </summary>
 	public bool stumpRightSide;
 
@@ -99,6 +100,11 @@
 			// dive goes on.
 			if (!BatsmanScript.SharedInstance.insideCrease && !BatsmanScript.SharedInstance.isBatsManOut)
 			{
+				if (!ball.isBallThrownAtWeeketKeeper)
+				{
+					// No throw has crossed the side triggers, so the side comes from the ball.
+					stumpRightSide = isOnRightSide(ball.transform.position);
+				}
 				startStumping();
 			}
 			else if (!isPlayingDive)
@@ -108,10 +114,17 @@
 		}
 		else if (ball.isWideBall)
 		{
-			// He faces the bowler (down -z), so a ball on the -x side is on his right.
 			isPlayingDive = true;
-			play(dive, ball.transform.position.x < transform.position.x ? "DIVE_RIGHT" : "DIVE_LEFT");
-		}
+			play(dive, isOnRightSide(ball.transform.position) ? "DIVE_RIGHT" : "DIVE_LEFT");
+		}
+	}
+
+	/// <summary>
+	/// He faces the bowler (down -z), so a point on the -x side is on his right.
+	/// </summary>
+	bool isOnRightSide(Vector3 position)
+	{
+		return position.x < transform.position.x;
 	}
 
 	void Update()
